The static Read overloads of DxfReader that open a reader themselves each spell out the same sequence: declare an empty model, subscribe the progress handler when there is one, run the read, pick up the model, leave the using block and return. Six copies differ only in how the reader is constructed and whether messages are handed back, so any correction to the sequence has to be made six times and can easily be missed in one. State that sequence once in this file. Signatures, results, exceptions, progress events and disposal must stay exactly as callers have them today.

Six static Read overloads do nearly the same work. Each declares a DxfModel? local set to null, opens a DxfReader in a using block, adds progressEventHandler to reader.Progress when it is not null, calls reader.Read(), copies reader.Model into the local, and returns the local after the block closes. Two of them also assign messageReturn from reader.Messages. The constructor arguments are the only other real difference: a filename or a stream, with or without defaultCodePage.

The cost is in maintenance, not in behaviour. The order matters: the handler has to be subscribed before the read starts, and the model has to be taken after it ends. Today that order is written six times, while the comment explaining why the handler comes first sits in only one of the copies. Someone changing one of the others sees no hint that the order is deliberate, and nothing would force the six to stay in step.

The shared part is small and well bounded: subscribe if there is a handler, read, give back the model. All of it concerns a reader that already exists, so it fits naturally as a private instance method on DxfReader. I call it ReadWithProgress, taking the nullable handler and returning the DxfModel. The overloads then keep only what distinguishes them, which is how they build the reader and what they hand out besides the model.

I consider going one step further and passing a freshly built reader into a static helper that also disposes it. That would shorten the overloads more, but it splits ownership: one method would create the reader and another would dispose it, and the using statement would no longer stand beside the constructor call. I prefer that each overload visibly owns the reader it opens, so the using blocks stay where they are and only their contents shrink.

Another route is to let the overloads without messages forward to the ones that have an out parameter and discard the result. That works for the two filename forms, but the stream forms here have no such counterpart beside them. Another part of the class does open readers on streams and hand back messages, yet leaning on it would leave the filename overloads with two copies of the sequence anyway. An instance method covers all six in the same way.

With the method in place, the null-initialised local has no purpose. It exists only so that the model can be carried out of the using block to the return statement below it. A return from inside the block does the same job: the return value is evaluated first, then the reader is disposed, then control goes back to the caller. So the model is still taken before disposal, and the comment in the first filename overload that says so remains true.

The two overloads with messageReturn need slightly more care, because they have something to do between taking the model and leaving. There I keep a local, now a plain DxfModel assigned from ReadWithProgress, then assign messageReturn from reader.Messages, then return. The model is read first and the messages second, in the same order as now, and both still happen while the reader is alive.

Take DxfReader.Read("plan.dxf", null) as a first example. At present model starts as null, a reader is opened on "plan.dxf", the test on progressEventHandler is false so nothing is subscribed, Read runs, model becomes reader.Model, the reader is disposed and model is returned. Under the new lines the reader is opened the same way, ReadWithProgress receives null and skips the subscription, Read runs, Model is returned through the using block, and the reader is disposed. The caller ends up with the same object.

For a second, take the filename "plan.dxf" with defaultCodePage 1252, a handler and an out variable. Today the handler is added to reader.Progress, Read runs, the model and then reader.Messages are picked up, and the reader is disposed. Afterwards the handler is added inside ReadWithProgress before Read, the returned Model goes into the local, and messageReturn gets the same collection object before disposal. The code page still goes straight to the constructor and plays no part in the shared method.

Failures behave the same too. If Read throws, the exception leaves ReadWithProgress, passes through the using block, which disposes the reader, and reaches the caller with no model. In the message overloads the assignment to messageReturn is never reached, just as now, so the comment saying the caller never receives it in that case still holds. If the constructor throws, there is no reader yet and the shared method is never entered. The only trace of the change is one more private frame in a stack trace.

The shared method returns the Model property and ignores what the instance Read() gives back. That method does return a DxfModel, and it is probably the same object, but the present overloads all discard it and use reader.Model. Depending on the two being identical would be a separate decision needing its own check, so I keep the property as the source and the outcome cannot shift.

The comments need to follow the code. The remark that the handler is attached before Read so that it receives every progress event belongs with the subscription, so it moves into the shared method, where it now covers all six callers. The remarks on code pages, on the caller's stream and on the message collection describe what is particular to each overload, so they stay with their overloads.

Nothing outside has to change. The new method is private, and every public signature keeps its parameters, nullability and return type. Callers such as the converter and the viewer example, which pass only a file name to DxfReader.Read, compile and run as before. The other part of the class that reads from streams with messages probably repeats the same steps and could adopt the method later, but I leave it alone because this work concerns only these overloads.

A test should pin the behaviour the six now share. For each overload I would read a small drawing once with a null handler and once with a counting handler, check that a model comes back, and, if the drawing is large enough to raise progress, that the count is above zero. For the message overloads it should check that messageReturn is not null. A malformed input that makes Read throw, followed by opening the same file exclusively, would confirm that the reader is still disposed on the failure path.

@@ -322,19 +322,9 @@
     // The model is taken inside the using block, before the reader is disposed, so the returned
     // model outlives the reader. If Read throws, the reader is still disposed and the exception
     // reaches the caller with no model returned.
-    DxfModel? model = null;
     using (DxfReader reader = new DxfReader(filename)) {
-      // The handler is attached before Read so it receives every progress event raised during the
-      // read. When none is given, the event is left without this subscriber.
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
-    }
-
-    return model;
+      return reader.ReadWithProgress(progressEventHandler);
+    }
   }
 
   /// <summary>Reads and returns a DxfModel from a filesystem file.</summary>
@@ -360,7 +350,6 @@
     int defaultCodePage,
     ProgressEventHandler? progressEventHandler
   ) {
-    DxfModel? model = null;
     // This follows the same flow as the filename-only overload, but passes defaultCodePage to the
     // reader. That code page applies only when the file names none.
     using (
@@ -369,15 +358,8 @@
         defaultCodePage
       )
     ) {
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
-    }
-
-    return model;
+      return reader.ReadWithProgress(progressEventHandler);
+    }
   }
 
   /// <summary>Reads and returns a DxfModel from a filesystem file.</summary>
@@ -394,25 +376,18 @@
   ) {
     // The messages are captured along with the model, before disposal. If reading throws, the
     // caller never receives messageReturn.
-    DxfModel? model = null;
     using (
       DxfReader reader = new DxfReader(
         filename,
         defaultCodePage
       )
     ) {
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
+      DxfModel model = reader.ReadWithProgress(progressEventHandler);
       // The collection object is handed to the caller as the reader exposes it, so the caller sees
       // everything gathered up to the end of Read.
       messageReturn = reader.Messages;
-    }
-
-    return model;
+      return model;
+    }
   }
 
   /// <summary>Reads and returns a DxfModel from a filesystem file.</summary>
@@ -425,19 +400,12 @@
     ProgressEventHandler? progressEventHandler,
     out DxfMessageCollection messageReturn
   ) {
-    DxfModel? model = null;
     using (DxfReader reader = new DxfReader(filename)) {
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
+      DxfModel model = reader.ReadWithProgress(progressEventHandler);
       // The messages are taken before the using block ends, while the reader is still alive.
       messageReturn = reader.Messages;
-    }
-
-    return model;
+      return model;
+    }
   }
 
   /// <summary>Reads and returns a DxfModel from a stream.</summary>
@@ -455,17 +423,9 @@
   public static DxfModel Read(Stream stream, ProgressEventHandler? progressEventHandler) {
     // This is the same read-then-dispose pattern as the filename overloads, with the caller's
     // stream as the source.
-    DxfModel? model = null;
     using (DxfReader reader = new DxfReader(stream)) {
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
-    }
-
-    return model;
+      return reader.ReadWithProgress(progressEventHandler);
+    }
   }
 
   /// <summary>Reads and returns a DxfModel from a stream.</summary>
@@ -493,22 +453,35 @@
   ) {
     // This is the stream variant with a default code page. As with files, that code page applies
     // only when the data names none.
-    DxfModel? model = null;
     using (
       DxfReader reader = new DxfReader(
         stream,
         defaultCodePage
       )
     ) {
-      if (progressEventHandler != null) {
-        reader.Progress += progressEventHandler;
-      }
-
-      reader.Read();
-      model = reader.Model;
-    }
-
-    return model;
+      return reader.ReadWithProgress(progressEventHandler);
+    }
+  }
+
+  /// <summary>
+  ///   Attaches the progress handler, if there is one, reads the
+  ///   data and returns the model. The static Read overloads above
+  ///   share this; each still creates and disposes its own reader.
+  /// </summary>
+  /// <param name="progressEventHandler">
+  ///   The ProgressEventHandler to attach to this reader, or null
+  ///   if none should be attached.
+  /// </param>
+  /// <returns>The read model.</returns>
+  private DxfModel ReadWithProgress(ProgressEventHandler? progressEventHandler) {
+    // The handler is attached before Read so it receives every progress event raised during the
+    // read. When none is given, the event is left without this subscriber.
+    if (progressEventHandler != null) {
+      Progress += progressEventHandler;
+    }
+
+    Read();
+    return Model;
   }
 
   /// <summary>
